The three paged order lists (Index, OrdresHospitalitzacio and OrdresOperacio) can be sorted by start date, patient name or order type, but orders that share the same value have no fixed position among themselves. When such a group spans a page break, an order can appear on two pages while another appears on none, so staff may miss a pending order. Every order that matches should appear on exactly one page for each sort choice, with equal values listed by ascending ID_Ordre. Sorting by ID_Ordre, and the fallback for an unknown or missing sort choice, should stay as they are.

Each of the three list actions carries its own switch on sortOrder, and the three switches are identical. The cases DataHoraInici, Nom_Pacient and ID_TipusOrdre each apply one OrderBy on one column and stop there. The result then goes to ToPagedList with a page size of 10. Only the ID_Ordre case and the default order by something that identifies a single order.

That is the cause of the problem. Each page is a separate request, hence a separate query, and the database only promises the order that the query asks for. Among rows with equal sort values it may return any arrangement, and it may choose a different one when the skipped and taken ranges change. Nothing ties the arrangement used for page 1 to the one used for page 2, so the two slices need not fit together.

The per-patient lists suffer most. In OrdresOperacio the query keeps only rows where ID_TipusOrdre is 2 and ID_Pacient equals id. Every row therefore has the same type and belongs to the same patient, so sorting by ID_TipusOrdre or by Pacient.Nom compares equal values throughout. For those two choices the present query in effect asks for no order at all. OrdresHospitalitzacio filters the same way with type 1.

Take a patient with twelve type 2 orders, ID_Ordre 101 to 112, none of them referenced by a Reserva, and sortOrder set to Nom_Pacient. Under the present lines all twelve tie. Page 1 may hold 101 to 110, and page 2, computed separately, may hold 109 and 110 again. Orders 111 and 112 are then on neither page, although the pager still counts twelve. It often comes out right by luck, which makes the fault hard to notice.

With ID_Ordre as a second key the same request has only one valid answer: page 1 holds 101 to 110 and page 2 holds 111 and 112. Index behaves alike on a smaller scale. If orders 7, 8 and 9 share a DataHoraInici and occupy positions 10 to 12 of the sorted list, today any one of them may close page 1 and may turn up again on page 2. Afterwards 7 closes page 1, and 8 and 9 open page 2.

ID_Ordre is the natural tie-breaker because it already serves as the fallback sort, so users see an order they know. It has to be unique for the guarantee to hold. It is probably the primary key of the table, since the name and its use as the reference from Ingres and Reserva point that way, but the entity model is where I would confirm it.

I could append ThenBy to the three affected cases in each action and leave the switches where they are. That would work, but it means nine matching changes in three copies, and a sort column introduced later could easily miss the second key in one of them. The rule that every sort must end on a unique key belongs in one place, so I prefer a single private method, OrdenaOrdres, which takes the query and sortOrder and which all three actions call.

Sorting in memory after loading the rows is the other way out, and I reject it. LINQ to Objects sorts stably, but each page view would then read the whole filtered table just to show ten rows, and stability would still rest on whatever order the rows arrived in. Keeping the work on IQueryable lets Entity Framework translate OrderBy and ThenBy into the SQL ordering, so paging stays in the database.

The method has to return an ordered query on every path, because Entity Framework refuses Skip on an unordered one. The ID_Ordre choice and the default do the same thing today, so one default branch serves both. A null sortOrder also lands there, since a C# switch on a null string goes to default. An unknown value keeps sorting by ID_Ordre exactly as before, and no exception is introduced.

The local variable in each action is typed as IQueryable of Ordre, so assigning the result back to it compiles and leaves the ToPagedList call untouched. Page size, page numbers and the Direccio values remain as they stand. The public signatures do not move either, and the unit tests that call the three actions with a null sortOrder and page 0 pass the same arguments as now. The only visible difference is the position of rows with equal sort values.

There is a limit to the guarantee. If someone creates or deletes an order between two page views, rows can still shift by a position, as with any paging by offset. Fixing that would need another kind of paging altogether, and it is not the fault described here. The cost of the second key should be small: the first key already requires a sort, and ID_Ordre is a column of the same row.

A test should create more than ten orders for one patient, request both pages with Nom_Pacient, and check that the IDs are ascending, without repeats, and together equal to the full set. The same check suits ID_TipusOrdre, and DataHoraInici with equal dates. It should run against a real database, since a stable in-memory sort over rows already in ID order would pass even with the present code. Because the database may also happen to return tied rows in ID order, a useful extra assertion is that the generated query names ID_Ordre after the chosen column.

@@ -7,7 +7,8 @@
  * EntityGestioHospitalariaManagerRepository and pulls its context into the shared db field, which
  * isInUse and Dispose reuse the same way. Edit and delete posts consult isInUse, so orders
  * referenced by Ingres or Reserva stay unchanged, while the *Test methods work through the
- * repository interface instead of the context.
+ * repository interface instead of the context. The three paged lists are all sorted by
+ * OrdenaOrdres, which breaks ties by ID_Ordre.
  */
 using System;
 using System.Collections.Generic;
@@ -200,27 +201,9 @@
                         Ordre = Ordre.Where(s => s.Pacient.Nom.ToUpper().Contains(searchString.ToUpper()) || s.Pacient.Cognom1.ToUpper().Contains(searchString.ToUpper()) || s.Pacient.Cognom2.ToUpper().Contains(searchString.ToUpper()));
                     }
 
-                    // An unknown or missing sortOrder falls back to ID_Ordre; every branch must
-                    // order the query because Entity Framework only pages with Skip over ordered
-                    // queries.
-                    switch (sortOrder)
-                    {
-                        case "ID_Ordre":
-                            Ordre = Ordre.OrderBy(s => s.ID_Ordre);
-                            break;
-                        case "DataHoraInici":
-                            Ordre = Ordre.OrderBy(s => s.DataHoraInici);
-                            break;
-                        case "Nom_Pacient":
-                            Ordre = Ordre.OrderBy(s => s.Pacient.Nom);
-                            break;
-                        case "ID_TipusOrdre":
-                            Ordre = Ordre.OrderBy(s => s.ID_TipusOrdre);
-                            break;
-                        default:
-                            Ordre = Ordre.OrderBy(s => s.ID_Ordre);
-                            break;
-                    }
+                    // The sort leaves no ties, so consecutive pages neither repeat nor skip an
+                    // order.
+                    Ordre = OrdenaOrdres(Ordre, sortOrder);
                     // Pages hold 10 rows and page defaults to 1, so page 2 shows the 11th to 20th
                     // matching orders.
                     int pageSize = 10;
@@ -260,29 +243,13 @@
                     ViewBag.NameSortParm = string.IsNullOrEmpty(sortOrder) ? "" : sortOrder;
                    
                     // The Any subquery against Ingres excludes orders already used, so an order
-                    // appears in this list only until an Ingres row points at it.
+                    // appears in this list only until an Ingres row points at it. All rows share
+                    // one patient and one type, so sorting by either leaves ID_Ordre to decide.
                     var Ordre = db.Ordre.Where(o => !db.Ingres.Any(i => o.ID_Ordre == i.ID_Ordre)).Where(o => o.ID_TipusOrdre == 1 && o.ID_Pacient == id);
                     
 
 
-                    switch (sortOrder)
-                    {
-                        case "ID_Ordre":
-                            Ordre = Ordre.OrderBy(s => s.ID_Ordre);
-                            break;
-                        case "DataHoraInici":
-                            Ordre = Ordre.OrderBy(s => s.DataHoraInici);
-                            break;
-                        case "Nom_Pacient":
-                            Ordre = Ordre.OrderBy(s => s.Pacient.Nom);
-                            break;
-                        case "ID_TipusOrdre":
-                            Ordre = Ordre.OrderBy(s => s.ID_TipusOrdre);
-                            break;
-                        default:
-                            Ordre = Ordre.OrderBy(s => s.ID_Ordre);
-                            break;
-                    }
+                    Ordre = OrdenaOrdres(Ordre, sortOrder);
                     int pageSize = 10;
                     int pageNumber = (page ?? 1);
                     // Hands the view the Ingres Create path to use for the listed orders.
@@ -320,24 +287,7 @@
                     var Ordre = db.Ordre.Where(o => !db.Reserva.Any(r => o.ID_Ordre == r.ID_Ordre)).Where(o => o.ID_TipusOrdre == 2 && o.ID_Pacient == id);
                     
 
-                    switch (sortOrder)
-                    {
-                        case "ID_Ordre":
-                            Ordre = Ordre.OrderBy(s => s.ID_Ordre);
-                            break;
-                        case "DataHoraInici":
-                            Ordre = Ordre.OrderBy(s => s.DataHoraInici);
-                            break;
-                        case "Nom_Pacient":
-                            Ordre = Ordre.OrderBy(s => s.Pacient.Nom);
-                            break;
-                        case "ID_TipusOrdre":
-                            Ordre = Ordre.OrderBy(s => s.ID_TipusOrdre);
-                            break;
-                        default:
-                            Ordre = Ordre.OrderBy(s => s.ID_Ordre);
-                            break;
-                    }
+                    Ordre = OrdenaOrdres(Ordre, sortOrder);
                     int pageSize = 10;
                     int pageNumber = (page ?? 1);
                     ViewBag.Direccio = "../Reserva/Create";
@@ -657,6 +607,28 @@
             }
         }
 
+        /// <summary>
+        /// Sorts an order query by the requested column and then by ID_Ordre. Each page is a
+        /// separate query, so without the second key rows with equal values could change place
+        /// between pages.
+        /// </summary>
+        private static IQueryable<Ordre> OrdenaOrdres(IQueryable<Ordre> ordres, string sortOrder)
+        {
+            // "ID_Ordre" and any unknown or missing sortOrder take the default; every branch must
+            // order the query because Entity Framework only pages with Skip over ordered queries.
+            switch (sortOrder)
+            {
+                case "DataHoraInici":
+                    return ordres.OrderBy(s => s.DataHoraInici).ThenBy(s => s.ID_Ordre);
+                case "Nom_Pacient":
+                    return ordres.OrderBy(s => s.Pacient.Nom).ThenBy(s => s.ID_Ordre);
+                case "ID_TipusOrdre":
+                    return ordres.OrderBy(s => s.ID_TipusOrdre).ThenBy(s => s.ID_Ordre);
+                default:
+                    return ordres.OrderBy(s => s.ID_Ordre);
+            }
+        }
+
         // Mirar si és en us desde "les altres taules"
         public bool isInUse(int id_registre)
         {
